The ship effect component cannot be ended before its time budget runs out. A boss skill that is cancelled or interrupted keeps scattering effects and sounds over the ships. Removing the component from outside leaves its per-ship timers on the GameObject, and effects already spawned stay visible. It also throws if a frame passes before Init is called, and calling Init twice leaves the first set of timers behind. I want the component to follow its declared INIT/UPDATE/END steps. Callers need a public Stop that ends it cleanly and can also clear effects still playing.

The component declares a STEP enum with INIT, UPDATE and END, but nothing uses it. Update calls AddEffect every frame without checking anything. AddEffect subtracts Time.deltaTime from add_effect_timer. Once that reaches zero or below, it destroys every PassageTimer in passage_timer, then destroys itself and returns. Everything the component does depends on Init having filled passage_timer, ship_obj and add_effect_prf first, and on the budget running out naturally.

The first weakness shows if Update runs before Init. add_effect_timer starts at 0f, so the first AddEffect call makes it negative and takes the timeout branch. That branch reads passage_timer.Length while passage_timer is still null, which throws a NullReferenceException. Today's callers add the component and call Init straight away in the same frame, so they do not hit this. But the header comment has to warn that Init must run before the first Update, and the unused INIT step shows the intended fix: wait until Init has run.

The second weakness is that there is no way to end the effect early. The only exit is the timeout branch. A caller that wants to cancel the effect, for example because the skill is interrupted, can only destroy the component from outside. Destroy(this) removes only this component, as the existing comment says, so the PassageTimer components added in Init would stay on the GameObject for good. The spawned effects are not tracked either, so they cannot be removed early. A Destroy from outside still leaves effects that keep playing until their TimerObjectDestroyer fires.

The third weakness is calling Init a second time on the same component. It allocates a new passage_timer array and adds fresh PassageTimer components. The old timers are orphaned, still on the GameObject and referenced by nothing.

I want to put the STEP enum to work. A private step field starts at STEP.INIT. Init moves it to STEP.UPDATE after the timers are armed. Update switches on step. In INIT it does nothing, because there are no ships or timers yet. In UPDATE it calls AddEffect exactly as now. In END it also does nothing, since the component is already scheduled for removal and must not spawn anything more. This fixes the Update-before-Init crash without any special check inside AddEffect.

For early termination I add a public Stop(bool clear_effects = false). Callers must call it by name. Stop moves step to END, removes the timers and calls Destroy(this). The natural timeout in AddEffect then just sets add_effect_timer to zero, calls Stop() and returns. So both ways of ending go through one place. With the default false, Stop leaves spawned effects to finish their own particle lifetime, which is exactly what the timeout does now. Callers that pass nothing see no change. With true, Stop destroys every effect this component spawned that still exists.

Spawned effects have to be tracked for that. I add a List of GameObject, which needs using System.Collections.Generic at the top. Each effect is added right after it is instantiated. The effects destroy themselves through TimerObjectDestroyer, so the list would otherwise fill with destroyed references over a long budget. Before each add, I drop the entries that already compare equal to null. The list then holds only effects that are still alive, and its size stays around the number of effects playing at once. The new using does not change what Random means in AddEffect, because only System.Random could clash and the System namespace itself is not imported.

Timer cleanup moves into a private helper that destroys each PassageTimer that still exists and then sets passage_timer to null. Stop calls it, Init calls it before building new timers, and OnDestroy calls it as well. With OnDestroy, a caller that destroys the component directly instead of calling Stop no longer leaves timers behind. Because the helper nulls the array, Stop followed by the actual destruction does not call Destroy twice on the same timers. The null check on each element also protects the case where the whole GameObject is being torn down and the timers may already be gone.

I considered putting the cleanup in the END branch of Update, with Stop only setting step. That would delay removal by a frame compared with today's timeout, and a caller that stops the component and then destroys its GameObject might never reach that frame. Doing the work inside Stop keeps the timing of the natural end the same as now: the timers and the component are both destroyed in the frame where the budget runs out. The END branch then only keeps a stopping component from doing anything further in the rest of its last frame.

Stop has a few edge cases. If it is called while step is already END, it must not call Destroy(this) again, so it returns early after any clearing. I still let clear_effects work in that case. A caller that let the effect time out and then wants the leftover effects gone can call Stop(true) on its reference, and the list is still there in the C# object. If Stop is called before Init, passage_timer is null, the helper does nothing, and the component just removes itself.

For re-init, Init first removes any previous timers and resets se_call_cnt. The counter that spaces out the skill_c_ga03 sound then starts again at 0, so a new run plays the sound on its first spawn as the first run does. Init calling Stop's helper while step is INIT is harmless because there is nothing to destroy. Init after Stop in the same frame still ends with the component removed, because Destroy(this) is already pending. I accept that, since a stopped component is not meant to be revived.

Two examples. Take Init("skill_c_ra01hit", three ships, 3.0f, 1.5f), the way a caller uses it. Today, three PassageTimers are added. Over three seconds each ship gets effects at random delays below 1.5, each with se_1020. At the end, the three timers and the component are destroyed and the last effects fade out on their own. Under the new lines the flow is the same: step goes INIT to UPDATE in Init, and AddEffect runs unchanged until the budget hits zero. Then Stop() destroys the three timers and the component, and the effects are left alone. Now suppose the caller calls Stop(true) after one second. Today that is impossible. Under the new lines the three timers are destroyed, every effect still alive in the list is destroyed at once, no more sounds play, and the component removes itself.

Second example: a component added and not initialised for one frame. Today its first Update takes the timeout branch and throws on passage_timer.Length. Under the new lines step is INIT, Update does nothing, and once Init is called it proceeds normally.

The header comment has to change. It claims Init must run before the first Update, which is no longer true. It should describe the INIT/UPDATE/END steps, re-init and Stop. The comment about Destroy(this) removing only this component moves with the timer loop into the helper, where it is still accurate. A test should pin down several cases. After the budget expires, no PassageTimer remains on the GameObject. Stop() without arguments leaves spawned effects alive, while Stop(true) destroys them. Destroying the component from outside removes its timers. Calling Init twice leaves exactly one PassageTimer per ship. An Update before Init neither throws nor spawns anything.

@@ -1,11 +1,15 @@
 /*
  * Scatters repeated particle effects over a set of ship objects for a fixed time, then removes
- * itself. Init loads the effect prefab and adds one PassageTimer per ship to this GameObject, each
- * armed with a random delay, so Init must run before the first Update. Each frame AddEffect counts
- * a shared time budget down. Whenever a ship's timer fires, it spawns the effect at a random point
- * inside that ship's bounds and schedules the effect's destruction after its particle lifetime. It
- * then re-arms that timer and may play a sound chosen by the effect name.
+ * itself. The component steps through INIT, UPDATE and END: it waits in INIT until Init loads
+ * the effect prefab and adds one PassageTimer per ship to this GameObject, each armed with a
+ * random delay. Calling Init again replaces the previous timers. In UPDATE, AddEffect counts a
+ * shared time budget down each frame. Whenever a ship's timer fires, it spawns the effect at a
+ * random point inside that ship's bounds and schedules the effect's destruction after its
+ * particle lifetime. It then re-arms that timer and may play a sound chosen by the effect name.
+ * When the budget runs out, or a caller ends it early with Stop, it moves to END and removes its
+ * timers and itself; Stop(true) also removes the spawned effects that are still playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BossPart
@@ -34,6 +38,10 @@
         private int se_call_cnt;
         // 付与したオブジェクトからのカメラ
         private GameObject oriented_camera;
+        // 現在の処理段階
+        private STEP step = STEP.INIT;
+        // 生成したエフェクト（途中終了時の削除用）
+        private List<GameObject> spawned_effects = new List<GameObject>();
 
         void Awake()
         {
@@ -41,6 +49,11 @@
 
         public void Init(string add_effect_prf_name, GameObject[] ship_obj, float add_effect_timer, float interval = 1.5f, GameObject oriented_camera = null)
         {
+            // Calling Init again replaces the previous run: its timers are removed so they do not
+            // pile up on this GameObject, and the SE count starts over.
+            DestroyTimers();
+            se_call_cnt = 0;
+
             add_effect_prf = BossEffectManager.Instance.LoadEffectPrefab(add_effect_prf_name);
             this.ship_obj = ship_obj;
             this.interval = interval;
@@ -60,6 +73,8 @@
                 passage_timer[i] = base.gameObject.AddComponent<PassageTimer>();
                 passage_timer[i].SetTargetTime(UnityEngine.Random.Range(0.0f, interval));
             }
+
+            step = STEP.UPDATE;
         }
 
         // Use this for initialization
@@ -70,7 +85,68 @@
         // Update is called once per frame
         void Update()
         {
-            AddEffect();
+            switch (step)
+            {
+                case STEP.INIT:
+                    // Init has not run yet, so there are no ships or timers to work with.
+                    break;
+                case STEP.UPDATE:
+                    AddEffect();
+                    break;
+                case STEP.END:
+                    // Already stopped and scheduled for removal; nothing more is spawned.
+                    break;
+            }
+        }
+
+        // Ends the effect before its time budget runs out. With clear_effects the effects that
+        // are still playing are removed at once; otherwise they finish their own lifetime.
+        public void Stop(bool clear_effects = false)
+        {
+            if (clear_effects)
+            {
+                foreach (GameObject effect in spawned_effects)
+                {
+                    if (effect != null)
+                    {
+                        Destroy(effect);
+                    }
+                }
+                spawned_effects.Clear();
+            }
+
+            if (step == STEP.END)
+            {
+                return;
+            }
+            step = STEP.END;
+            DestroyTimers();
+            Destroy(this);
+        }
+
+        void OnDestroy()
+        {
+            // Also covers removal from outside, when Destroy is called on this component directly.
+            DestroyTimers();
+        }
+
+        private void DestroyTimers()
+        {
+            if (passage_timer == null)
+            {
+                return;
+            }
+            for (int i = 0; i < passage_timer.Length; i++)
+            {
+                // Destroy(this) removes only this component, so the PassageTimer components
+                // added in Init have to be destroyed separately or they would stay on the
+                // GameObject.
+                if (passage_timer[i] != null)
+                {
+                    Destroy(passage_timer[i]);
+                }
+            }
+            passage_timer = null;
         }
 
         private void AddEffect()
@@ -81,14 +157,8 @@
             if (add_effect_timer <= 0.0f)
             {
                 add_effect_timer = 0.0f;
-                for (int i = 0; i < passage_timer.Length; i++)
-                {
-                    // Destroy(this) removes only this component, so the PassageTimer components
-                    // added in Init have to be destroyed separately or they would stay on the
-                    // GameObject.
-                    Destroy(passage_timer[i]);
-                }
-                Destroy(this);
+                // Effects already spawned are left to finish their own lifetime.
+                Stop();
                 return;
             }
 
@@ -103,6 +173,10 @@
                 {
                     // エフェクトの生成
                     GameObject effect = GameObject.Instantiate(add_effect_prf) as GameObject;
+                    // Effects that already destroyed themselves are dropped, so the list only
+                    // holds the ones still playing.
+                    spawned_effects.RemoveAll(e => e == null);
+                    spawned_effects.Add(effect);
                     // オブジェクトからランダムな位置を決定する
                     BossShipControlBase control = obj.GetComponent<BossShipControlBase>();
                     // CalcBounds is called before bounds is read, so the spawn point uses freshly
